A North Carolina company whose unemployment liabilities net out below zero, for instance after a correction to the employer amount, gets a return with a negative Remittance Due. The return has no line for a credit, so a negative amount to remit makes no sense there. Such a company should show zero due. The payment check must still see the real balance, so the credit is not hidden.

The balance for each company is the plain sum of four liability categories: employer, interest, penalty and the one stored under "Undefined". That sum goes straight into the "Remittance Due" total, and the same variable goes to ValidatePaymentsEqualLiabilities. Nothing looks at its sign. Liability history can probably hold negative adjustments, since an over-accrued quarter has to be corrected somehow, and one large enough pulls the sum below zero. The return then asks the company to remit a negative amount.

The cause is that one variable serves two purposes. As an accounting figure the balance has to keep its sign, because it is compared with what was paid. As a figure on the return it answers how much money is to be sent, and that cannot be less than zero. So I want a separate remittanceDue, equal to the balance unless the balance is negative, in which case it is zero. The reported line takes the new value and the validation call keeps liabilityBalance.

Two nearby alternatives are worse. Flooring liabilityBalance itself would hand zero to the validation, so a company with a credit and no payments would be compared as zero against zero and the credit would vanish without a trace. Flooring each of the four categories would change the arithmetic: a negative employer amount would stop offsetting interest and penalties, and the company would be told to pay charges that its own correction already covers. The floor belongs on the final sum, and only where it is reported.

Take an employer liability of -300 with 10 interest, 25 penalty and 15 under "Undefined". The balance is -250. Today Remittance Due is -250 and the validation receives -250. With the change Remittance Due is 0 and the validation still receives -250. For 1000, 10, 25 and 15 the balance is 1050, and both the reported line and the validation get 1050 before and after. A balance of exactly zero is not below zero and passes through as it is. A negative employer amount that the other categories outweigh also behaves as today, because only the sum is tested.

The interest and penalty lines keep their own signed amounts, so for a company in credit the separate lines no longer add up to Remittance Due. I accept that, since altering them would hide the correction. The opening comment and the one above the Remittance Due line both describe a single figure that is reported and then checked, so both need rewording. A test should pin the -250 case, asserting zero on the line labelled "Remittance Due" and that the payment check works from -250, plus the 1050 case and a zero balance. It should find the line by label, because the late payment penalty carries TotalType.Undefined as well.

@@ -2,9 +2,11 @@
  * Builds the North Carolina unemployment return as labelled totals, one fixed block per company
  * the data provider returns for NC, for Produce submissions of the unemployment atlas type under
  * US-NC. Each company's balance adds four liability categories: employer, interest, penalty and
- * one stored under "Undefined". That balance is reported and then checked against the company's
- * payment history through EFPCore.ValidatePaymentsEqualLiabilities, which receives the shared
- * additionalErrors list. Two of the emitted totals, the late payment penalty and the remittance
+ * one stored under "Undefined". That balance is reported as the remittance due, except that a
+ * balance below zero is reported as zero, because the return has no line for a credit. The signed
+ * balance is what is checked against the company's payment history through
+ * EFPCore.ValidatePaymentsEqualLiabilities, which receives the shared additionalErrors list.
+ * Two of the emitted totals, the late payment penalty and the remittance
  * due, carry TotalType.Undefined. Anything reading them by type alone cannot tell those two apart,
  * only by label.
  */
@@ -73,6 +75,11 @@
                 var liabilityMiscellaneous= dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Undefined");
                 // For example, 1000 + 10 + 25 + 15 gives a remittance due of 1050.
                 var liabilityBalance = liabilityContribution + liabilityInterest + liabilityPenalty + liabilityMiscellaneous;
+                // Negative adjustments can outweigh the other categories and leave a credit. The
+                // return has no line for one, so nothing is due in that case. For example,
+                // -300 + 10 + 25 + 15 is a balance of -250 and a remittance due of 0. Only the sum
+                // is floored, so a negative category still offsets the others.
+                var remittanceDue = liabilityBalance < 0 ? 0 : liabilityBalance;
                 // Payments are fetched for the same jurisdiction and atlas type as the
                 // liabilities, so both sides of the later check cover the same filing.
                 var payments = dataProvider.TotalPaymentHistory(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString());
@@ -97,12 +104,14 @@
                 // payment line below has no dedicated type.
                 totals.Add(new EFPTotal("Late Filing Penalty", liabilityPenalty, companyId, TotalType.Penalty));
                 totals.Add(new EFPTotal("Late Payment Penalty", liabilityMiscellaneous, companyId, TotalType.Undefined));
-                // This balance is the same figure checked against payments below.
-                totals.Add(new EFPTotal("Remittance Due", liabilityBalance, companyId, TotalType.Undefined));
+                // This is never negative. It equals the balance checked against payments below,
+                // except when that balance is a credit.
+                totals.Add(new EFPTotal("Remittance Due", remittanceDue, companyId, TotalType.Undefined));
 
 
                 // This runs once per company, after that company's totals are added. The error
-                // list keeps growing across companies.
+                // list keeps growing across companies. The check takes the signed balance and not
+                // the remittance due, so a credit is compared with the payments as it stands.
                 EFPCore.ValidatePaymentsEqualLiabilities(liabilityBalance, payments, additionalErrors, companyName);
             }
 
